When the last segment of a long path does not fit the short form, ShortFilePath shrinks to something like "C:\.." and the user cannot tell which item is meant. Such paths should still show a recognisable part of the item's name, within the existing 55-character limit.

ShortFilePath keeps the first segment, then "\..", then trailing segments taken from the end while the total stays under 55. When the very last segment is already too long, nothing is added, and the join returns just the first two pieces. A path directly under the drive root meets the same fate, because the loop stops at i = 1 and so never takes the second segment. For "C:\Data\" followed by a 60-character file name, the present result is "C:\..", and every other overlong name on that drive looks identical.

The loop already tells me when this happens: if i still points at the last index, no trailing segment was taken. In that case I show the start and end of that segment with ".." between them. Keeping only the start would lose the extension, and keeping only the end would lose the part people usually recognise first. Raising the limit would only move the problem, and probably upset whatever layout the 55 was chosen for.

With that example the prefix "C:\.." takes 5 characters, the separator and the inner ".." take 3, and 47 remain: the first 23 and last 24 characters of the name, 55 in total. For "C:\" plus the same name there is no folder between the two segments, so "\.." would suggest one that does not exist. I leave it out there, which gives 25 characters from each end, again 55 in total.

A path with no backslash has only index 0, so I leave it to the existing join. An extremely long first segment can leave no room for one character from each end; that also falls through to the join instead of asking Substring for a negative length. A path ending in a backslash has an empty last segment, which does fit, so its result does not change. Tests should pin both examples at exactly 55 characters with the extension intact, a path whose last segment fits and stays as it is, and the oversized first segment. The summary needs to describe the new case too.

@@ -57,7 +57,8 @@
         /// backwards, always at index 2, so they stay in order. Example: "C:\...\x\file.txt" first
         /// gives ["C:","\.."] (length 5), then adds "\","file.txt", then "\","x" while the total
         /// stays under 55, which yields "C:\..\x\file.txt". The loop stops at i = 1, so the second
-        /// segment is never kept.
+        /// segment is never kept whole. If not even the last segment fits, its start and end are shown
+        /// with ".." between them. A path of only two segments then leaves out the "\..".
         /// </summary>
         public string ShortFilePath
         {
@@ -79,6 +80,22 @@
                     shortenPath.Insert(2, "\\");
                     shortenPath.Insert(3, pathParts[i]);
                     i--;
+                }
+
+                // No trailing segment was taken, so show the start and end of the last one.
+                if (i == pathParts.Length - 1 && i > 0)
+                {
+                    // With two segments nothing lies between them, so "\.." would be misleading.
+                    string prefix = i == 1 ? pathParts[0] : pathParts[0] + "\\..";
+                    // Leaves space for the separator and the ".." inside the name.
+                    int room = 55 - prefix.Length - 3;
+                    if (room > 1)
+                    {
+                        string last = pathParts[i];
+                        int head = room / 2;
+                        int tail = room - head;
+                        return prefix + "\\" + last.Substring(0, head) + ".." + last.Substring(last.Length - tail);
+                    }
                 }
 
                 return string.Join(string.Empty, shortenPath);
